The test driver can only step a fixed number of frames. Tests guess how long loading, menus or effects take, then assert. When the guess is short, or the game never gets there, the failure is a bare assertion with little context. Tests have to join the screen lines by hand to see what the game showed.

I want the driver to run frames until something is true, such as a text on screen or a given screen on top, with an upper bound. If that bound runs out, it should fail there and show the last frame's text.

Hero one's knock-down should fail the same way if the hero never goes down.

Today the driver steps time, past the constructor's first tick, only through `Frames(count)`, which ticks the game a fixed number of times. Everything else builds on it. `Keys` pushes a key and then runs `framesAfterEach` frames, `ToMainMenu` runs 60 and then two keys of 60, and `StartGame` gives the loading 180 frames. A test that wants to see something on screen picks a number, runs it, and then checks `Shows`. A number that is too small only shows up as a failed `Shows` or `IsType` later. A game that never reaches the state shows up the same way.

When that happens, the test only has what it added to its assertion message. One rule test passes `string.Join("\n", d.Screen)` by hand so that a failing "Combo x4" check prints the frame. Every other test fails blind. This is a gap in the driver's own job, which is to step frames and read the screen. It is not something each test should rebuild.

The feature I want is a bounded wait. One core method ticks until a condition holds and checks the condition before each frame. It returns how many frames it took, so a test can also assert on timing if it wants. After `maxFrames` frames without success it throws, and the message names what was awaited and gives the last frame's lines. I call it `FramesUntil`, next to `Frames`, so the two read as a pair: a fixed count, and a count up to a condition.

On top of it come two narrow helpers for what tests check most. `WaitFor(text)` waits for any line to contain the text, which is exactly `Shows`. `WaitForTop<T>()` waits for the top screen to be of a type and returns it typed. That covers the `Assert.IsType<PauseMenuScreen>(d.Top)` pattern without a guessed frame count. A `ScreenText` property joins the lines with "\n", the same join the rule test does by hand, so assertion messages and the timeout message share one form.

For the failure I use `TimeoutException` from System, which the file already imports. The driver does not reference the test framework, and it should stay that way. An exception thrown from the driver fails the test just as an assertion would, and its message carries the screen. The description of what was awaited is an optional string parameter. The text helper fills it with the quoted text, and the screen helper fills it with the type's name plus "on top".

The bound defaults to 600 frames, ten seconds at 1/60 s per tick. That is more than any fixed wait the driver uses now, so a wait that should succeed does not time out by accident. It is also short enough that a stuck test ends quickly. Callers can pass their own bound.

The check-before-tick order matters. If the condition already holds, `FramesUntil` returns 0 and steps nothing, so waiting never pushes the game past a state it is already in. For example, say "Combo x4" is already on screen: `WaitFor("Combo x4")` returns 0. Say it appears only after the 25th tick: the loop checks, ticks, and after 25 ticks the check passes and it returns 25. Say it never appears with `maxFrames` 0: the first check fails, `frames` (0) is already at the bound, and the call throws "Waited 0 frames for "Combo x4"; the screen shows:" followed by the lines, without ticking. Using `>=` for the bound means a negative bound also throws at once rather than looping.

`WaitForTop<T>` calls `Top` inside the predicate and again for the return. Both read the same last screen, because no tick happens between the successful check and the cast. The cast is therefore safe. `Top` takes `GetScreens().Last()`, which assumes at least one screen. The game probably always has one after the constructor's first tick, and nothing in the new code relies on more than `Top` already does.

`HeroDown` has the same weakness in its own form. It sets hit points to 1 and loops up to 300 frames while `Actor.MainChars[0]` is not null. If the hero is still standing after 300 frames, it just returns. The tests that use it then check for the game over or run more frames and fail far from the cause. I keep the loop exactly as it is, so the number and order of `TestDamages` calls and frames stay the same on the passing path. After the loop I throw the same kind of exception, with the screen text, if hero one is still there.

I deliberately do not rewrite the loop on top of `FramesUntil`. Its predicate would then have to deal damage as a side effect, and on the failing path it would deal one extra hit before throwing. A plain check after the loop is clearer and changes nothing when the hero goes down in time.

I also leave `ToMainMenu`, `StartGame`, `Keys` and `Frames` untouched. Tests depend on how many frames they run, for example one test checks the time scale after exactly 70 frames. Swapping their fixed counts for waits would shift every later frame count. The new waits are for tests to adopt where they fit. The class summary gets one sentence saying the driver can now run until a condition holds and fail with the screen's text. The `HeroDown` summary gets one saying it fails if the hero still stands after 300 frames.

A test of the driver should pin down four things. A wait on a text already shown returns 0. A wait on a screen reached after a key press returns the typed screen. A wait that cannot succeed within a small bound throws `TimeoutException` whose message contains both the awaited text and a line of the current screen. `HeroDown` still leaves `Actor.MainChars[0]` null in the existing level and job tests.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Starts XRoadGame as Program does, steps its frames (1/60 s each) and types keys on its pads
-	/// through the stand-in's keyboard feed (README's keys).
+	/// through the stand-in's keyboard feed (README's keys). It can also run frames until a
+	/// condition holds, failing with the last frame's text when the condition never comes.
 	/// </summary>
 	sealed class GameDriver : IDisposable
 	{
@@ -38,6 +39,26 @@
 		}
 
 		/// <summary>
+		/// Steps frames until the condition holds, checking it before each frame, and returns how
+		/// many frames that took; after maxFrames frames without it, fails with the screen's text.
+		/// </summary>
+		public int FramesUntil(Func<bool> condition, int maxFrames = 600, string what = "the condition")
+		{
+			int frames = 0;
+			while (!condition())
+			{
+				if (frames >= maxFrames)
+				{
+					throw new TimeoutException("Waited " + maxFrames + " frames for " + what
+						+ "; the screen shows:\n" + ScreenText);
+				}
+				Game.Tick();
+				frames++;
+			}
+			return frames;
+		}
+
+		/// <summary>
 		/// Types each key, then lets the frames run (a lower-case key holds for 12 frames).
 		/// </summary>
 		public void Keys(string keys, int framesAfterEach = 20)
@@ -54,14 +75,39 @@
 			get { return XRoadGame.Device.LastFrame; }
 		}
 
+		/// <summary>
+		/// The last frame's lines joined by new lines, for assertion messages.
+		/// </summary>
+		public string ScreenText
+		{
+			get { return string.Join("\n", Screen); }
+		}
+
 		public bool Shows(string text)
 		{
 			return Screen.Any(line => line.Contains(text));
 		}
 
+		/// <summary>
+		/// Runs frames until some line shows the text; returns the frames it took.
+		/// </summary>
+		public int WaitFor(string text, int maxFrames = 600)
+		{
+			return FramesUntil(() => Shows(text), maxFrames, "\"" + text + "\"");
+		}
+
 		public GameScreen Top
 		{
 			get { return XRoadGame.ScreenManager.GetScreens().Last(); }
+		}
+
+		/// <summary>
+		/// Runs frames until the top screen is a T, and returns it.
+		/// </summary>
+		public T WaitForTop<T>(int maxFrames = 600) where T : GameScreen
+		{
+			FramesUntil(() => Top is T, maxFrames, "a " + typeof(T).Name + " on top");
+			return (T)Top;
 		}
 
 		/// <summary>
@@ -98,7 +144,8 @@
 		}
 
 		/// <summary>
-		/// Hero one takes hit after hit until it goes down (the game over comes at once).
+		/// Hero one takes hit after hit until it goes down (the game over comes at once); fails
+		/// with the screen's text if it still stands after 300 frames.
 		/// </summary>
 		public void HeroDown()
 		{
@@ -109,6 +156,11 @@
 				hero.TestDamages();
 				Frames(1);
 			}
+			if (Actor.MainChars[0] != null)
+			{
+				throw new TimeoutException("Hero one still stands after 300 frames of hits; the screen shows:\n"
+					+ ScreenText);
+			}
 		}
 
 		public void Dispose()
